The email setup check reports a server name or port of a non-Gmail account only when the field is blank. Text such as "587 TLS" as a port, or a server name pasted with http:// or a port attached, counts as complete, and the mistake only surfaces later when mail is handled. For these accounts, a filled-in server should be reported unless it is a plain name or IP address, and a filled-in port unless it is a whole number from 1 to 65535. Incoming and outgoing need separate messages. Blank fields keep their present labels, and spaces around a value are fine.

For accounts that do not look like Gmail, isMissing asks four questions, one each for emailIncomingSMTP, emailOutgoingSMTP, emailIncomingPort and emailOutgoingPort. Every one of them is string.IsNullOrWhiteSpace, so any visible character at all satisfies it. The header comment says the property covers missing or malformed values, yet for these four fields only the missing half is true.

The gap matters because of what happens to the values afterwards. The sending code builds its SmtpClient from emailOutgoingSMTP and int.Parse(emailAccount.emailOutgoingPort), so a port that is not a number throws there, far from the form where it was typed. The setup form already shows whatever isMissing returns under a "Please enter:" heading when it is not empty. That is the moment when the person still has the right settings at hand, so this property is the right place to catch the mistake, and the form needs no change.

Take an outgoing port of "587 TLS" with everything else filled in properly. Under the present lines it is not blank, so "Outgoing server Port" is not added and nothing is said about that field; int.Parse would later throw a FormatException on it. Under the new lines the blank test still fails, the else branch runs, int.TryParse returns false, and the result gains "Outgoing server Port should be a whole number from 1 to 65535". A port of "70000" parses but lies above the limit, so it gets the same message, where today it also passes in silence.

For servers, take "mailserver:587" or "http://mailserver" in the incoming field. Both pass today because they are not blank. With the change, Uri.CheckHostName returns UriHostNameType.Unknown for each, and the account gets a message asking for a name or IP address only. Plain "mailserver" is classed as a DNS name and stays silent. I prefer that library call to another hand-written pattern: it already knows IPv4, IPv6 and names without a dot, and a home-made expression could easily turn away an internal server that works.

The port test should agree with the code that uses the value. int.TryParse with a single string accepts the same text as int.Parse, including spaces around the digits, so " 587 " passes here and parses there. A stricter digits-only test would refuse values that work today. For the server name I trim before the check, since stray spaces around a pasted name are not worth stopping a save for; a space inside the name still fails. Nothing here alters the stored text, as the property only reads it.

Each new check hangs as an else if on the blank test for the same field. A blank port therefore yields just its present label, not that label plus a complaint about the format, which would be noise. It also means both helper methods only ever receive text that is not null, so Trim is safe. The four existing labels and their order stay as they are, and each new message sits in the slot its field already has. The new texts follow the "should be ..." wording so that they read sensibly in the list the form shows.

I keep the checks inside the part that applies to non-Gmail accounts. A Gmail account is not asked for these fields, and complaining about the form of something that was never requested would be confusing. The header comment needs rewording, because it only speaks of asking for servers and ports, while the property now judges their form as well. Uri and UriHostNameType live in System, so that using has to be added too.

One consequence deserves notice. An account saved earlier with a bad value, including a port of "0", will now be held back by the message the next time it goes through the setup form, until the field is corrected. That is the intention. I do not check the incoming type or the security setting in the same go: which words those fields accept is decided elsewhere and would have to be confirmed first, and a wrong guess would block good accounts.

A test should fix the boundaries for a non-Gmail account: ports "1" and "65535" are silent, while "0", "65536", "-1" and "587 TLS" are reported, and " 587 " is silent. For servers, a bare name and an IPv4 address pass, while a value with http://, with a port or with an inner space is reported. It should also confirm that a blank field gives only its old label, that incoming and outgoing faults are named separately, and that a Gmail account with a nonsense port still gets no port message.

@@ -1,14 +1,18 @@
 /*
  * Holds one company mail account's settings. isMissing returns newline-separated labels for
- * missing or malformed values, and asks for server names and ports only for accounts that do not
- * look like Gmail.
+ * missing or malformed values. Server names and ports are asked for, and checked for their form,
+ * only for accounts that do not look like Gmail.
  */
+using System;
 using System.Text.RegularExpressions;
 
 namespace SyneRex.BusinessLogic.emails
 {
     public class emailClass
     {
+
+        // The highest port number a mail server can listen on.
+        private const int highestPort = 65535;
 
         public long ThisCoEmailID { get; set; }
         public string email { get; set; }
@@ -58,17 +62,33 @@
                     {
                         isMiss += "Incoming mail server\n";
                     }
+                    else if (!isServerName(emailIncomingSMTP))
+                    {
+                        isMiss += "Incoming mail server should be a name or IP address only, without http:// or a port\n";
+                    }
                     if (string.IsNullOrWhiteSpace(emailOutgoingSMTP))
                     {
                         isMiss += "Outgoing mail server (SMTP)\n";
+                    }
+                    else if (!isServerName(emailOutgoingSMTP))
+                    {
+                        isMiss += "Outgoing mail server (SMTP) should be a name or IP address only, without http:// or a port\n";
                     }
                     if (string.IsNullOrWhiteSpace(emailIncomingPort))
                     {
                         isMiss += "Incoming server Port\n";
                     }
+                    else if (!isPortNumber(emailIncomingPort))
+                    {
+                        isMiss += "Incoming server Port should be a whole number from 1 to " + highestPort + "\n";
+                    }
                     if (string.IsNullOrWhiteSpace(emailOutgoingPort))
                     {
                         isMiss += "Outgoing server Port\n";
+                    }
+                    else if (!isPortNumber(emailOutgoingPort))
+                    {
+                        isMiss += "Outgoing server Port should be a whole number from 1 to " + highestPort + "\n";
                     }
                 }
 
@@ -77,6 +97,25 @@
                 return isMiss;
             }
         }
+
+        // True for a host name or an IP address on its own. Spaces around it are ignored, but a
+        // scheme, a port or a space inside the text makes it false.
+        private static bool isServerName(string server)
+        {
+            return Uri.CheckHostName(server.Trim()) != UriHostNameType.Unknown;
+        }
+
+        // Reads the text the way int.Parse does, so spaces around the digits are accepted.
+        private static bool isPortNumber(string port)
+        {
+            int number;
+            if (!int.TryParse(port, out number))
+            {
+                return false;
+            }
+
+            return number >= 1 && number <= highestPort;
+        }
     }
 
 }
